The level progress bar jumps to its new width the instant a unit is killed. In a level with few units each kill is a large jump, so the bar flickers from one width to the next and the player hardly sees that the kill moved it. After a kill, the fill should glide to its new width over a short time that designers can set per bar, with a way to turn the motion off. It should keep moving while game time is stopped. Redraws that are not kills should still land at once, and a bar that is shown again should be up to date.

Today the bar has a single way of drawing itself. RefreshValue works out a fraction from total and remaining and writes it straight into the sizeDelta of fillRectTransform. OnValueChanged lowers remaining by one and calls that same method, so a kill is drawn exactly like any other redraw: the width is one number before the notification and another right after it. Nothing records what the player was looking at a moment earlier.

How bad this looks depends on the size of the level. Take a fill designed 200 units wide. With a total of 20, going from 6 remaining to 5 moves the fraction from 0.70 to 0.75 and the width from 140 to 150, which passes as a small tick. With a total of 4, the first kill takes the fraction from 0 to 0.25 and the width from 0 to 50 in one step. The bar exists to reward kills, and in small levels it does so with a jolt.

What is missing is a distinction between the fraction the counts call for and the fraction on screen. I keep both, as targetPercentage and shownPercentage, together with the fraction a slide began at and the time it has run. Calculating the fraction moves into GetPercentage and writing the width into ApplyFill, so the immediate redraw and the gradual one share the same arithmetic, including the clamp and the rule that a level with no units counts as complete.

RefreshValue keeps its name and its meaning: it sets the width at once. It now also makes the shown and target fractions equal, which ends any slide still under way. That matters because its other callers, which probably include loading and restarting a level, replace the counts altogether. Gliding backwards from a nearly full bar after a restart would look like progress being lost, not like a fresh start. Only OnValueChanged switches to the new SlideValue, so the motion always means a kill.

I considered a fixed speed, with the fill moving some fraction of the bar per second. That makes small levels slow and large ones nearly instant, and one setting would not suit both. A fixed duration gives every kill the same rhythm whatever the total is. I also considered a coroutine started from the kill handler, but a coroutine cannot be started on an inactive object and has to be stopped and restarted when kills overlap. A few fields and an Update that returns early when there is nothing to do are simpler to reason about.

With the default slideDuration of 0.3 seconds, the 4-unit example goes like this. The first kill sets the target to 0.25 and leaves the width at 0. After 0.15 seconds half the time has passed, the ease-out turns that into 0.75 of the distance, the shown fraction is 0.1875 and the width is 37.5. Once 0.3 seconds have passed the width is 50, the same value the present code writes immediately. The 20-unit example stands at 147.5 halfway and settles on 150.

Kills often overlap, so a second one may arrive in the middle of a slide. SlideValue starts again from shownPercentage, not from the old target, so the fill continues from where the player sees it. If the second kill of the 4-unit level lands at that halfway point, the new slide runs from 0.1875 to 0.5, and 0.15 seconds later it shows about 0.42. Several kills in one frame only move the target further, because no width is written until the next Update. In a very dense burst the bar trails the true count a little and then catches up, which I accept.

The end of a slide needs care with floating point. Update decides whether it is idle by comparing the shown and target fractions for equality, so the last step assigns targetPercentage outright and does not trust an interpolation to land on it. The finish test compares the elapsed time with the duration before dividing, so a duration lowered to zero in the inspector during a slide simply completes it and never divides zero by zero. SlideValue treats zero or less as a request for the old immediate redraw.

The clock is the unscaled one. UIFormRevive holds one of these bars and calls Setup on it with the current level and info, and a form like that probably appears while the game is paused or slowed. With scaled time, a slide begun just before such a pause would freeze partway and show too little progress. A long frame does no harm either, since it only finishes the slide early.

Update does not run while the bar is hidden, yet kill notifications may still arrive then. OnEnable therefore redraws from the current counts, so a bar that is shown again is correct from its first frame and does not replay old kills. On the very first enable Awake has already stored the designed size and total is still zero, so the fraction is 1 and the width written is the designed one. Existing prefabs have no stored value for the duration, so they take the default and start sliding without being touched.

A test should pin down that a kill leaves the width unchanged until time advances, that the width after the full duration equals the one the counts give, and that a duration of zero reproduces the immediate width. It should also cover a kill in the middle of a slide, where the width must never fall back, and a RefreshValue redraw during a slide, after which later frames must not move the fill. Disabling the bar, reporting a kill and enabling it again should give the settled width straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows level progress as a bar whose width grows as units are killed. Setup counts the level's
  * units and subscribes to LevelController events and to the TotalKilled statistic. Each kill
- * lowers the remaining count, and the bar is redrawn from total and remaining. Unloading the level
+ * lowers the remaining count, and the fill slides to the width given by total and remaining; every
+ * other redraw sets that width at once. Unloading the level
  * or destroying the bar removes the subscriptions, so Setup must be called again for the next
  * level.
  */
@@ -13,8 +14,19 @@
     [Header("Fill")]
     private RectTransform fillRectTransform;
 
+    [SerializeField]
+    [Header("Slide")]
+    [Tooltip("Seconds the fill takes to catch up after a kill. Zero or less moves it at once.")]
+    private float slideDuration = 0.3f;
+
     private int total;
     private int remaining;
+
+    // Fractions of the full bar: the one on screen, and the start and end of the current slide.
+    private float shownPercentage;
+    private float startPercentage;
+    private float targetPercentage;
+    private float slideElapsed;
 
     private Vector2 originalSize = Vector2.zero;
 
@@ -22,6 +34,34 @@
     {
         // The designed width is kept as the full-bar size.
         originalSize = fillRectTransform.sizeDelta;
+    }
+
+    void OnEnable()
+    {
+        // Kills may have been counted while the bar was hidden; show them without a slide.
+        RefreshValue();
+    }
+
+    void Update()
+    {
+        if (shownPercentage == targetPercentage)
+        {
+            return;
+        }
+
+        // Unscaled time lets a slide finish while the game is paused or slowed down.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= slideDuration)
+        {
+            shownPercentage = targetPercentage;
+        }
+        else
+        {
+            // Ease out: fast at first, slowing down towards the target.
+            float left = 1f - slideElapsed / slideDuration;
+            shownPercentage = Mathf.Lerp(startPercentage, targetPercentage, 1f - left * left);
+        }
+        ApplyFill();
     }
 
     void OnDestroy()
@@ -43,6 +83,28 @@
 
     void RefreshValue()
     {
+        // Sets the width at once and ends any slide still under way.
+        targetPercentage = GetPercentage();
+        shownPercentage = targetPercentage;
+        ApplyFill();
+    }
+
+    void SlideValue()
+    {
+        if (slideDuration <= 0f)
+        {
+            RefreshValue();
+            return;
+        }
+
+        // Starting from the width on screen keeps the fill steady when kills overlap.
+        startPercentage = shownPercentage;
+        targetPercentage = GetPercentage();
+        slideElapsed = 0f;
+    }
+
+    float GetPercentage()
+    {
         float percentage = 1f;
         // A level with no units counts as complete. E.g. total 20 and remaining 5 give 0.75, so
         // the fill is three quarters of its original width; the clamp keeps the value within 0 to
@@ -51,14 +113,19 @@
         {
             percentage = Mathf.Clamp01((float)(total - remaining) / total);
         }
-        fillRectTransform.sizeDelta = new Vector2(originalSize.x * percentage, originalSize.y);
+        return percentage;
+    }
+
+    void ApplyFill()
+    {
+        fillRectTransform.sizeDelta = new Vector2(originalSize.x * shownPercentage, originalSize.y);
     }
 
     void OnValueChanged(int value)
     {
         // The new value is ignored; every change notification counts as one kill.
         remaining--;
-        RefreshValue();
+        SlideValue();
     }
 
     void OnLevelLoaded()
